When a Disabled-type hotkey already lists four keys, clicking a fifth key on the Japanese keyboard does nothing at all. There is no colour change, no message and no hint, so the user cannot tell whether the click failed or was refused. The limit is also fixed. The user should be told why the key was not added, and a host should be able to choose a different maximum. The default must stay at four.

In the click handler, a Disabled-type hotkey's clicks toggle list membership. A key already in the list is removed. Otherwise the key is added only when `m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4`. When that test fails there is no else branch, so the click falls through to `m_Setting.Save()` having changed nothing. The nearby comment admits the click is "silently ignored". The limit of four is a bare literal inside the handler, so a host that embeds the control cannot change it.

I want two things, both about this one limit. The control should expose an option for the maximum, defaulting to 4, and the handler should tell the user when a click is refused because the list is full. I will back the option with a private field, `m_MaxDisabledKeys`, behind a public `MaxDisabledKeys` property. I use an explicit getter and setter rather than an auto-property initializer to match the file's older style. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a disabled hotkey that can hold no keys is meaningless. For the feedback I use `MessageBox.Show`, which the constructor already uses for errors. I considered painting a warning colour on the clicked key instead, but the existing brushes all mean a hotkey type, and the Tag/colour logic treats any painted key as assigned. A colour change would therefore leave the key looking owned. A message box leaves button state untouched.

The remove branch is checked before the count, so lowering `MaxDisabledKeys` below a list's current size still lets the user click keys out of the list. Only new additions are refused until the count drops below the new maximum. Keys owned by another hotkey still go down the `ExistInHotkey` path and never reach this branch, so they get no message. That matches today's behaviour for those clicks. `m_Setting.Save()` still runs after a refused click, as it does today, and I leave it that way. The only comment that becomes false is the one saying the click is silently ignored, so I rewrite it.

Take a Disabled hotkey whose list already holds four codes, and a click on a free fifth key. Today `Count < 4` is `4 < 4`, false, so nothing happens visibly and the settings are saved unchanged. With the option left at its default, `4 < 4` is still false. The key is still not added, but a message names the limit of 4 and says to remove a highlighted key first. With `MaxDisabledKeys` set to 6 and the same four-key list, `4 < 6` holds, so the fifth key is painted with the disabled brush, tagged and added.

A test should pin down several things. Constructing the control without touching the option keeps the limit at four. A fifth add is refused and the list size stays 4. Raising the option lets more keys through. Setting it to 0 or a negative number throws. Removing a key from an over-full list still works after the limit is lowered.

@@ -61,6 +61,22 @@
         public SolidColorBrush __COLOR_BRUSH_DISABLED__     = new SolidColorBrush(Color.FromArgb(255, 148, 000, 018)); 
         public SolidColorBrush __COLOR_BRUSH_LAUNCHER__     = new SolidColorBrush(Color.FromArgb(255, 073, 112, 001));
         public SolidColorBrush __COLOR_BRUSH_WHITE__ = new SolidColorBrush(Colors.White);
+
+        /// <summary>
+        /// Largest number of keys a Disabled-type hotkey may list. Clicks beyond it are refused
+        /// with a message. Defaults to 4; values below 1 are rejected.
+        /// </summary>
+        private int m_MaxDisabledKeys = 4;
+        public int MaxDisabledKeys
+        {
+            get { return m_MaxDisabledKeys; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDisabledKeys must be at least 1.");
+                m_MaxDisabledKeys = value;
+            }
+        }
         public JapanKeyboard(bool isChangeWinAndFnKeyLocation = false)
         {
             this.InitializeComponent();
@@ -453,9 +469,9 @@
                     }
                     else
                     {
-                        // The list holds at most four keys. With four entries already present,
-                        // Count < 4 is false and the click is silently ignored.
-                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < 4)
+                        // The list holds at most MaxDisabledKeys keys (4 unless changed). When it
+                        // is full the key is not added and a message tells the user why.
+                        if (m_Hotkey.DisabledKey.DisabledKeyInfo.Count < m_MaxDisabledKeys)
                         {
                             //color to disable color
                             m_MapKeyInfoToKbLayout[key].RectBackground = __COLOR_BRUSH_DISABLED__;
@@ -463,6 +479,10 @@
                             m_MapKeyInfoToKbLayout[key].ChangeButtonStyle = KeyButton.ButtonStyle.disable;
                             m_MapKeyInfoToKbLayout[key].Tag = true;
                             m_Hotkey.DisabledKey.AddDisabledKey((int)key);
+                        }
+                        else
+                        {
+                            MessageBox.Show(string.Format("A disabled hotkey can hold at most {0} keys. Click a highlighted key to remove it first.", m_MaxDisabledKeys));
                         }
                     }
                 }
